When the header gives a raster size whose byte count comes out negative, initialising the radar or satellite layer throws, while other failed decodes just leave it without an image. Treat this case the same way, and release the intermediate bitmap when the vertical flip fails.

The byte count is the plain product of _readWidth and _readHeight, and it goes straight to ReadBytes. That call sits before the try block, so the catch that turns a failed decode into a null _bitmapImage never sees what it throws. With a width of -100 and a height of 80 the count is -8000, ReadBytes raises ArgumentOutOfRangeException, and the exception leaves InitFileDependentResources. Any image from an earlier decode also stays in _bitmapImage, so the old picture is probably still drawn.

I want that case to end like the other failures: _bitmapImage is null and the method returns. I test the product for being below zero, not each side for being positive, because a negative count is exactly what ReadBytes refuses. A size of 0 by 80 gives 0, passes the check and carries on as it does now. So does -100 by -80, whose product is 8000; the bitmap creation inside the try then rejects the negative sides. Moving the read into the try would work too, but it would also swallow real I/O errors, which a caller may want to see.

The second gap is inside the try. The unflipped bitmap is built first and the flipped copy is made from it. If that second CreateBitmap throws, for instance because memory is short, the first bitmap is local to the try, so the catch cannot release it and it lingers until finalisation, just when memory matters most. Declaring it before the try lets the catch dispose it. It is still null if its own creation failed, hence the null check.

The visible difference is that a negative count no longer throws and clears any earlier image. The map view creates one such layer for radar and one for satellite, and neither construction changes. A test should pin down that -100 by 80 returns quietly with no image, also after a good decode, and that 100 by 80 with 8000 data bytes still yields a bitmap.

@@ -62,6 +62,14 @@
             if (_inputBinaryReader != null)
             {
                 int numTotalBytesInArray = _readWidth * _readHeight; //cache number of bytes for readbytes()
+                if (numTotalBytesInArray < 0)
+                {
+                    // ReadBytes throws on a negative count. A header size that gives one is a
+                    // failed decode, so it ends like the others: without an image.
+                    _bitmapImage = null;
+                    return;
+                }
+
                 _inputBinaryReader.BaseStream.Position = fileHeaderSizeInBytes;         // data does not start until position 24
                 Byte[] tmpData = _inputBinaryReader.ReadBytes(numTotalBytesInArray);
                 if (tmpData != null)
@@ -94,13 +102,14 @@
                         }
                     }
 
+                    Bitmap rawBitmap = null;
                     try
                     {
                         InitMatrix();
                         // If ReadBytes returned fewer than width*height bytes, the array is too
                         // short for the stated size, CreateBitmap throws, and the catch leaves
                         // _bitmapImage null.
-                        Bitmap rawBitmap = Bitmap.CreateBitmap(argbPixels, _readWidth, _readHeight, Bitmap.Config.Argb8888);
+                        rawBitmap = Bitmap.CreateBitmap(argbPixels, _readWidth, _readHeight, Bitmap.Config.Argb8888);
                         // After the flip, the file's first row lands at the _readStartY edge of
                         // the geo rectangle, which is its larger-Y edge.
                         _bitmapImage = Bitmap.CreateBitmap(rawBitmap, 0,0, rawBitmap.Width, rawBitmap.Height, _bitmapFlip, false);
@@ -114,6 +123,12 @@
                     }
                     catch(Exception)
                     {
+                        // When only the flip failed, the raw bitmap exists and nothing else will
+                        // release it.
+                        if (rawBitmap != null)
+                        {
+                            rawBitmap.Dispose();
+                        }
                         _bitmapImage = null;
                     }
 
